The picking-surface test clicks only one spot in the colour area, one on the light slider and one on the alpha slider while that slider is present, and each spot is spelled out as pixel arithmetic. A wrong hue in any other part of the area, or a light slider running upside down, would go unnoticed. The HslColor cases also miss colours where green is highest, or red is highest with blue above green. Please let a case name the hue, saturation, light and alpha to pick, and cover the whole hue range, lower saturation and brightness, and the missing conversions.

The existing surface test drives the control with raw client points. It presses (4 + 100, 4) for cyan, then x = 229 and y = 104 on the light slider, then x = 269 and y = 154 on the alpha slider. Each point is a sum of padding, area width, gaps and slider widths, and comments have to explain what the sums mean. The cost of writing such a sum is probably why only one hue is ever picked.

That single hue is a weak check. At hue 180 on the top row the answer is (0, 255, 255), where two channels are equal and the third is zero. A control that handles one sixth of the hue circle wrongly, for example by swapping two channels there, can still give cyan correctly. The saturation axis is only touched at its top row, so nothing shows that moving down the area makes the colour paler.

The light slider has a similar blind spot. The only press is at half height, and half height is the same point whichever end of the slider is bright. With the present click, G and B become 128 in both cases. A press at 80 percent tells the two directions apart: with the bright end at the top, y is 44 and cyan becomes (0, 204, 204), whereas a reversed slider gives a fifth of full brightness, (0, 51, 51).

I want the new cases to read as colour values, so ClickableSurface is the right place for the geometry. It already turns a point into a mouse press, and it can just as well turn a hue or a percentage into a point. The alternative is to add more rows holding raw x and y values, but then each row needs its own explanation and a layout change means correcting every number. Setting SelectedColor directly is simpler still, but it bypasses the mouse input that this test exists to exercise.

The layout becomes four constants: 4 for the padding, 200 for the side of the area, 10 for the gap and 30 for the slider width. PickHueAndSaturation, PickLight and PickAlpha build on them, and all three still go through Click, so the input path is the same OnMouseDown call. I avoid naming a constant Padding, because Control already has a property of that name and the constant would hide it.

The existing test moves to these methods, and its positions have to stay identical. PickHueAndSaturation(180, 100) gives x = 4 + 200 * 180 / 360 = 104 and y = 4. PickLight(50) gives 229 and 104, and PickAlpha(25) gives 269 and 154. After SetAllowAlpha(false), PickAlpha(50) presses 269 and 104, which is the point used there today. The assertions next to these calls keep their expected values, so nothing in that test is loosened.

Integer arithmetic needs some care. The area has 200 pixels for 360 degrees, so one pixel covers 1.8 degrees. Hue 60 would need pixel 33.3, and the division would silently drop the fraction and land near hue 59.4. Rounding does not help either, since no pixel matches that hue. I therefore keep the parameters as int and say in the summary that only multiples of 9 degrees are hit exactly. Percentages have no such problem, because each percent is two pixels.

The theory rows are chosen so that both the pixels and the resulting channels are whole numbers. Hue 36 is pixel 20 in the area and gives 0.6 * 255 = 153 for green, so the colour is (255, 153, 0). Hues 72, 144, 216, 288 and 324 do the same for the other sixths of the circle, and each has a different order of highest, middle and lowest channel. A swapped pair of channels in any sixth then fails its own row, and the rounding policy plays no part in the result.

Three more rows leave the full saturation and full light corner. Saturation 80 at hue 180 presses y = 44 and should give (51, 255, 255), because the lowest channel rises to a fifth of 255. Light 80 at the same hue gives (0, 204, 204). The last row combines hue 0, saturation 50 and light 80, which gives (204, 102, 102), and it also presses the leftmost column of the area. I stay away from 0 percent, because it maps to y = 204, just past the last pixel row of the area, and whether such a press counts is a separate question.

Every row then presses the alpha slider at 60 percent, which is y = 84 and an alpha of exactly 153. The whole colour is compared, not only the alpha, so a slider that disturbs the red, green or blue channel is caught for each picked colour. The present test checks only A and G after its alpha press.

One expectation rests on inference. The existing alpha press shows that alpha falls from top to bottom, since three quarters down gives 64, and cyan on the top row fits saturation being full there. For the light slider I assume the same direction, with the bright end at the top, which is the usual layout. This is probably right, but it still has to be checked by running the rows with light 80. If they fail, either the slider or my assumption about it needs a closer look.

The HslColor rows have a matching gap. Pure red has equal green and blue, grey has no hue, and the two other colours have blue highest, so neither the green branch nor the wrap below zero is exercised. For (0, 255, 102) the hue is 120 + 60 * 102 / 255 = 144. For (255, 0, 153) the raw value is 60 * (0 - 153) / 255 = -36, which has to be reported as 324. Both have saturation and light at 100. They are the same colours that the surface rows for hues 144 and 324 expect, so a failure in only one of the two theories helps to tell a conversion fault from a picking fault.

@@ -1,7 +1,7 @@
 /*
  * Drives the colour-picking controls through their own input paths and checks the colour each
- * gives back. A subclass exposes a left mouse press on the picking surface, so clicks on the
- * colour area and on the light and alpha sliders land at computed pixel positions. The full editor
+ * gives back. A subclass exposes a left mouse press on the picking surface and works out the pixel
+ * for a wanted hue, saturation, light or alpha, so cases name values, not positions. The full editor
  * is fed text through its htmlTextBox, and HslColor is checked against known conversions both
  * ways. The Skin collection keeps these tests from running in parallel with the other class that
  * sets up the same skin singleton.
@@ -33,11 +33,34 @@
 
         private sealed class ClickableSurface : ColorSelectSurfaceControl
         {
+            // Layout in pixels: padding, the square colour area, the light slider and the alpha
+            // slider, with a gap before each slider.
+            private const int EdgePadding = 4;
+            private const int AreaSide = 200;
+            private const int SliderGap = 10;
+            private const int SliderWidth = 30;
+
             /// <summary>
             /// OnMouseDown is protected, so the subclass raises a one-click left press at the given
             /// client point.
             /// </summary>
             public void Click(int x, int y) => OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+
+            /// <summary>
+            /// Hue runs from left to right and saturation falls from the top row down. One pixel is
+            /// 1.8 degrees, so only multiples of 9 degrees are hit exactly.
+            /// </summary>
+            public void PickHueAndSaturation(int hue, int saturation) =>
+                Click(EdgePadding + AreaSide * hue / 360, YOfPercent(saturation));
+
+            public void PickLight(int percent) =>
+                Click(EdgePadding + AreaSide + SliderGap + SliderWidth / 2, YOfPercent(percent));
+
+            public void PickAlpha(int percent) =>
+                Click(EdgePadding + AreaSide + 2 * SliderGap + SliderWidth + SliderWidth / 2, YOfPercent(percent));
+
+            // 100 percent is the top row; each percent below it is two pixels further down.
+            private static int YOfPercent(int percent) => EdgePadding + AreaSide * (100 - percent) / 100;
         }
 
         [Fact]
@@ -52,28 +75,26 @@
                 // Counts every SelectedColorChanged event for the check after the alpha steps.
                 surface.SelectedColorChanged += (s, e) => changes++;
 
-                // Hue 180 (half across the 200-pixel area after padding 4), top row: pure cyan.
-                surface.Click(4 + 100, 4);
+                // Hue 180 is half across the area and full saturation is its top row: pure cyan.
+                surface.PickHueAndSaturation(180, 100);
                 Assert.Equal(Color.FromArgb(255, 0, 255, 255).ToArgb(), surface.SelectedColor.ToArgb());
 
                 // Light slider at half height: the same hue at half brightness.
-                surface.Click(4 + 200 + 10 + 15, 4 + 100);
-                // x = 229 is the middle of a 30-pixel light slider placed 10 pixels after the
-                // area; half of 255 rounds to 128 for the top channels, so G and B become 128
-                // while R stays 0.
+                surface.PickLight(50);
+                // Half of 255 rounds to 128 for the top channels, so G and B become 128 while R
+                // stays 0.
                 Assert.Equal(Color.FromArgb(255, 0, 128, 128).ToArgb(), surface.SelectedColor.ToArgb());
 
                 // Alpha slider three quarters down: a quarter opaque, colour kept.
-                surface.Click(4 + 200 + 10 + 30 + 10 + 15, 4 + 150);
-                // x = 269 lies past that slider, another 10-pixel gap and half a slider, and y =
-                // 154 is three quarters of 200, so alpha becomes a quarter of 255, that is 64.
+                surface.PickAlpha(25);
+                // A quarter of 255 rounds to 64.
                 Assert.Equal(64, surface.SelectedColor.A);
                 Assert.Equal(128, surface.SelectedColor.G);
 
                 // Without alpha the slider is not there, and the colour is opaque again.
                 surface.SetAllowAlpha(false);
                 Assert.Equal(255, surface.SelectedColor.A);
-                surface.Click(4 + 200 + 10 + 30 + 10 + 15, 4 + 100);
+                surface.PickAlpha(50);
                 // A click where the alpha slider stood no longer changes alpha.
                 Assert.Equal(255, surface.SelectedColor.A);
                 // Four change events are expected across the three clicks, the alpha switch and
@@ -85,6 +106,39 @@
                 // A colour set directly comes back exactly, with no loss through the area and
                 // slider positions.
                 Assert.Equal(Color.FromArgb(200, 18, 52, 86).ToArgb(), surface.SelectedColor.ToArgb());
+            }
+        }
+
+        /// <summary>
+        /// The first six rows take one hue from each sixth of the circle; the others lower the
+        /// saturation and the light. All rows fall on whole pixels and whole channel values, so
+        /// none depends on rounding.
+        /// </summary>
+        [Theory]
+        [InlineData(36, 100, 100, 255, 153, 0)]
+        [InlineData(72, 100, 100, 204, 255, 0)]
+        [InlineData(144, 100, 100, 0, 255, 102)]
+        [InlineData(216, 100, 100, 0, 102, 255)]
+        [InlineData(288, 100, 100, 204, 0, 255)]
+        [InlineData(324, 100, 100, 255, 0, 153)]
+        [InlineData(180, 80, 100, 51, 255, 255)]
+        [InlineData(180, 100, 80, 0, 204, 204)]
+        [InlineData(0, 50, 80, 204, 102, 102)]
+        public void PickingByValueGivesTheMatchingColour(int hue, int saturation, int light, int r, int g, int b)
+        {
+            using (var form = new Form { Size = new Size(400, 300) })
+            using (var surface = new ClickableSurface { Size = new Size(288, 216) })
+            {
+                form.Controls.Add(surface);
+                form.Show();
+
+                surface.PickHueAndSaturation(hue, saturation);
+                surface.PickLight(light);
+                Assert.Equal(Color.FromArgb(255, r, g, b).ToArgb(), surface.SelectedColor.ToArgb());
+
+                // 60 % of 255 is 153; the other channels must not move with alpha.
+                surface.PickAlpha(60);
+                Assert.Equal(Color.FromArgb(153, r, g, b).ToArgb(), surface.SelectedColor.ToArgb());
             }
         }
 
@@ -133,6 +187,10 @@
         [InlineData(0, 0, 255, 240, 100, 100)]
         [InlineData(128, 128, 128, 0, 0, 50.2)]
         [InlineData(18, 52, 86, 210, 79.07, 33.73)]
+        // Green highest: 120 + 60 * (102 - 0) / 255 = 144.
+        [InlineData(0, 255, 102, 144, 100, 100)]
+        // Red highest with blue above green wraps below zero: 360 + 60 * (0 - 153) / 255 = 324.
+        [InlineData(255, 0, 153, 324, 100, 100)]
         public void HslColorConvertsBothWays(int r, int g, int b, double hue, double saturation, double light)
         {
             // Alpha 77 must survive the conversion, as the round-trip check in the last assertion
